Looking up audit rows by id or by filter trips over several inputs that it should cope with. The id column is unsigned 64-bit, but the single-row lookup only takes an int. Rows whose id is above int.MaxValue cannot be fetched, and a negative id still goes to the database although it can never match. The list lookup treats a clause that is only white space as a real filter, and it doubles the keyword when the caller's clause already starts with WHERE, so both produce broken SQL. All of these should behave sensibly.

Today `Select(ISql sql, int id)` builds `"id = " + id.ToString()`, hands that to `SelectList`, and returns the first row or null. The class stores `Id` as a `ulong`, read with `GetUInt64`. So the key space is unsigned and 64 bits wide, while the lookup parameter is a signed 32-bit int. Every id from 2147483648 upward is valid in the table but cannot be passed to `Select` at all. A caller holding such an id from a previous `SelectList` has no single-row lookup for it.

The opposite end is wasteful rather than broken. `Select(sql, -1)` formats the clause "id = -1" and sends a query that cannot return anything from an unsigned column. Formatting a negative int with a bare `ToString()` also follows the current culture's negative sign, which is another reason not to let negatives reach the SQL text at all.

`SelectList` only checks `string.IsNullOrEmpty(where)`. A `where` of "   " passes that check, and the query becomes "SELECT id, t, dml, comp_code, site_no, er_op_id FROM site_er_audit WHERE    ", which is a syntax error. Callers that build a filter conditionally and end up with blank text would reasonably expect all rows. Likewise `where = "WHERE site_no = 3"` becomes "... FROM site_er_audit WHERE WHERE site_no = 3", which fails. Writing the keyword yourself is a natural mistake because the parameter is called `where`.

For the id range, I add a second overload, `Select(ISql sql, ulong id)`, that holds the existing body, since the column really is a `ulong`. The int overload stays, so every existing call like `Select(sql, 42)` keeps compiling and binding to the same method. Overload resolution prefers int for int and byte arguments, because a signed target beats an unsigned one, so nothing silently switches overloads. The int version returns null for a negative id, which is exactly what the query returned before, only without the round trip. Otherwise it casts to `ulong` and delegates, so there is one place that formats the clause. Formatting a `ulong` has no sign, so the culture concern disappears there. I considered changing the int parameter to `ulong` outright. That would break any caller passing a signed int variable, because int to ulong is not implicit, so a second overload is the compatible route. Widening to `long` was the other option, but it still leaves half the range out and still admits negatives.

For the clause, I trim `where` first and treat an empty result as no filter. Then I look for a leading "WHERE" matched ordinal-ignore-case, and only when it is followed by a white-space character. That way a clause that merely begins with a column whose name starts with those letters, such as "wherever_col = 1", is left alone. When the prefix is there, I drop it along with the white space after it and append the rest after " WHERE " as before. Anything else still goes through unchanged, so a clause callers pass correctly today produces the same SQL apart from outer white space being trimmed, which SQL ignores anyway. I keep the parameter name `where` so named-argument callers are unaffected.

Checking `clause[5]` needs `clause.Length > 5`, which I include in the condition. A clause of exactly "WHERE" is not stripped and still yields broken SQL. That is an invalid filter either way, and guessing that it means all rows would hide a real mistake. A clause like "WHERE   " trims down to "WHERE" and falls into the same case.

`StringComparison` needs the `System` namespace, which the file does not import yet, so I add `using System;`. `char.IsWhiteSpace` comes from the same namespace. The class header says that `SelectList` appends an optional WHERE clause and that `Select` narrows to one id. I extend it to say that blank clauses read everything, a leading keyword is tolerated, and ids take the full unsigned range. The comment inside `SelectList` that says where is "appended unchanged" becomes false, so I rewrite it. The comment with the id 42 example moves with the body into the `ulong` overload and stays accurate.

Here are two examples. `Select(sql, -7)` today sends "... WHERE id = -7" and returns null; afterwards it returns null with no query. `SelectList(sql, "  WHERE dml = 'delete'  ")` today produces "... WHERE   WHERE dml = 'delete'  " and fails in the database; afterwards it produces "... WHERE dml = 'delete'". A lookup of id 3000000000 is impossible today and afterwards produces "... WHERE id = 3000000000".

Tests should cover these cases against a fake `ISql` that records the query text. `Select(sql, -1)` must return null without calling `Exec`. `Select(sql, 3000000000UL)` must produce "id = 3000000000". The int overload with 42 must still produce "id = 42". Blank and white-space `where` values must yield the bare SELECT. "WHERE x = 1" and "where\tx = 1" must both collapse to a single keyword. "wherever = 1" must pass through untouched.

@@ -2,9 +2,11 @@
  * Holds rows of the site_er_audit table: a site key, an optional er_op_id and an
  * insert/update/delete marker, plus a row id and a time column. SelectList builds a SELECT with an
  * optional WHERE clause and reads the six columns in order into the private constructor, and
- * Select narrows that to one id. The only constructor is private, so instances come only from the
- * database.
+ * Select narrows that to one id. A blank clause reads every row and a leading WHERE keyword in the
+ * clause is tolerated. Ids cover the full unsigned range of the column, and a negative int id
+ * matches nothing. The only constructor is private, so instances come only from the database.
  */
+using System;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
 
         public static SiteErAudit Select(ISql sql, int id)
         {
+            // Id is an unsigned column, so a negative id can never match a row; answer null
+            // without going to the database.
+            if(id < 0) return null;
+            return SiteErAudit.Select(sql, (ulong)id);
+        }
+
+        /// <summary>
+        /// Looks up one row by its full unsigned id, including ids above int.MaxValue that the
+        /// int overload cannot express.
+        /// </summary>
+        public static SiteErAudit Select(ISql sql, ulong id)
+        {
             // For id 42 the clause is "id = 42"; the id is formatted with ToString and joined
             // directly into the clause.
             var where = "id = " + id.ToString();
@@ -94,12 +108,20 @@
         public static List<SiteErAudit> SelectList(ISql sql, string where = null)
         {
             List<SiteErAudit> l = new List<SiteErAudit>();
-            // Reads all rows when where is null or empty; otherwise where is appended unchanged
-            // after WHERE.
+            // Reads all rows when where is null, empty or only white space. Otherwise the clause
+            // is trimmed, a leading WHERE keyword followed by white space is dropped so it is not
+            // doubled, and the rest is appended after WHERE.
             string query = "SELECT id, t, dml, comp_code, site_no, er_op_id FROM site_er_audit";
-            if(!string.IsNullOrEmpty(where))
+            string clause = where == null ? null : where.Trim();
+            if(clause != null && clause.Length > 5
+                && clause.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(clause[5]))
             {
-                query += " WHERE " + where;
+                clause = clause.Substring(5).TrimStart();
+            }
+            if(!string.IsNullOrEmpty(clause))
+            {
+                query += " WHERE " + clause;
             }
             int ordinal = 0;
             using(var reader = sql.Exec(query))
